Callers who need one additional date of a document can only fetch every additional date row for that document. They then have to pick out the right row by field name and document type, and cast the value from raw column names themselves. Let a caller ask directly for the date stored under a given document, field name and document type, and get an empty result when there is none. Also let them fetch a document's rows for one document type only. What existing reads return must stay as it is.

The class comment says the table holds one row per document guid, field name and document type, so those three keys together should point at a single date. The present read takes only the guid. DajPolaDodatkoweDoDokumentu sets the Guid_dokument parameter and the DajPolaDodatkoweDate_dokument filter, then turns every row of the resulting table into a list of DataRow. Nothing in it uses the field name or the document type, and nothing in it turns WartoscData into a DateTime.

So a caller who wants one date must know that the name sits in Nazwa_pola, the type in Typdokumentu_pola and the value in WartoscData, and must handle a database null as well. Those strings stand in the constructor as bare literals, which means each caller repeats the spelling. A typo there would surface only at run time, when the row is indexed by a column that does not exist. That lookup belongs here, next to the column list it depends on.

I do the narrowing in memory, on top of the existing document read. The obvious alternative is a new filter name that takes all three keys, or a new command for ExecuteScalar, which the class comment describes for the existence checks. Both names refer to something defined outside this class, so I would be relying on a definition that also has to be created and deployed. One document probably has only a handful of additional dates, so reading them all and picking one costs little. If that turns out wrong, the body can move to a dedicated filter later without changing the signature.

The work splits into two public methods. An overload of DajPolaDodatkoweDoDokumentu takes a document type as well and keeps only the rows of that type. DajWartoscPolaDodatkowego builds on it, matches the field name and returns a nullable DateTime. The three column names become private constants with the same text, used both by the constructor and by the lookups, so the registered columns keep their names and order. The one-argument method keeps its body, so its callers get the same list as today.

Take a document with two rows: Nazwa_pola "Termin" with type "Faktura" and 2024-03-15, and "Termin" with type "Umowa" and 2024-06-01, assuming the enum has members with those names. Today the guid returns both rows and the caller has to sort them out. With the new method, the guid, "Termin" and the Faktura member give 2024-03-15, while the Umowa member gives 2024-06-01. Asking for "Odbior" with either type gives null, because no row matches.

The type is compared through the enum's ToString text, and both comparisons are ordinal, so "termin" does not find "Termin". I prefer an exact match to guessing at the database's collation, and the comment on the method says so. That Typdokumentu_pola stores the enum member's name is probably so, given that it is an NVarChar column, but it should be checked against real rows. It is also worth confirming that the result table exposes the columns under the names registered in the constructor.

Reading the value with "as DateTime?" turns DBNull into null without an exception, and it needs no extra assembly reference, unlike the Field extension. The price is that null covers both a missing row and a row with no date, which suits a caller asking for the date, and the comment states it. If the one-row-per-key rule were ever broken, the first row returned would win. The class also implements INavBDPolaDodatkowe, which I leave alone, so code holding only that interface type does not gain the new calls.

A test should pin down the two-type example above, including that each type returns its own date. It should also cover an unknown name returning null, a DBNull in WartoscData returning null, and a name differing only in case returning null. For the overload, it should check that only rows of the requested type come back, in the order the document read gives them. A last check is that the guid-only call still returns both rows.

@@ -1,6 +1,7 @@
 /*
  * Reads date values from the Valbelor_PolaDodatkoweDate table, one row per document guid, field
- * name and document type, and checks whether such values exist. Reads go through the base class's
+ * name and document type, and checks whether such values exist. A single date can also be read by
+ * those three keys, matched in memory on the rows of the document. Reads go through the base class's
  * filter mechanism: a user parameter and a filter name are placed on the instance, and FirstPage
  * runs the query. Existence checks instead call ExecuteScalar with a command name and NVarChar
  * parameters, and convert the scalar result to bool. The constructor's column list must match the
@@ -19,6 +20,12 @@
 
 	public class NavBDPolaDodatkoweDate : BaseDescriptiveNavigable, INavBDPolaDodatkowe
 	{
+		#region Constants
+		private const String KolumnaNazwaPola = "Nazwa_pola";
+		private const String KolumnaTypDokumentu = "Typdokumentu_pola";
+		private const String KolumnaWartoscData = "WartoscData";
+		#endregion
+
 		#region Constructor
 		public NavBDPolaDodatkoweDate()
 			: base("NavBDPolaDodatkoweDate", "Valbelor_PolaDodatkoweDate", String.Empty)
@@ -29,9 +36,9 @@
 			this.AddColumn("Valbelor_PolaDodatkoweDate", SqlDbType.Int, false);
 			this.AddColumn("Valbelor_PolaDodatkoweDate_guid", SqlDbType.UniqueIdentifier, false,  columnEquivalent: Columns.Undefined);
 			this.AddColumn("Guid_dokument", SqlDbType.UniqueIdentifier, false,  columnEquivalent: Columns.Undefined);
-			this.AddColumn("Nazwa_pola", SqlDbType.NVarChar, false,  columnEquivalent: Columns.Undefined);
-			this.AddColumn("Typdokumentu_pola", SqlDbType.NVarChar, false,  columnEquivalent: Columns.Undefined);
-			this.AddColumn("WartoscData", SqlDbType.DateTime, false,  columnEquivalent: Columns.Undefined);
+			this.AddColumn(KolumnaNazwaPola, SqlDbType.NVarChar, false,  columnEquivalent: Columns.Undefined);
+			this.AddColumn(KolumnaTypDokumentu, SqlDbType.NVarChar, false,  columnEquivalent: Columns.Undefined);
+			this.AddColumn(KolumnaWartoscData, SqlDbType.DateTime, false,  columnEquivalent: Columns.Undefined);
 		}
 		#endregion
 
@@ -41,6 +48,29 @@
 			this.SetUserParameter("Guid_dokument", dokumentGuid);
 			this.SetFilter("DajPolaDodatkoweDate_dokument");
 			return this.DajTabelePolDodatkowychDoDokumentu(dokumentGuid).Rows.Cast<DataRow>().ToList();
+		}
+
+		/// <summary>
+		/// Rows of the document limited to one document type. The type is compared by its enum name.
+		/// </summary>
+		public List<DataRow> DajPolaDodatkoweDoDokumentu(Guid dokumentGuid, PolaDodatkoweTypDokumentu typDokumentu)
+		{
+			String typ = typDokumentu.ToString();
+			return this.DajPolaDodatkoweDoDokumentu(dokumentGuid)
+				.Where(row => String.Equals(row[KolumnaTypDokumentu] as String, typ, StringComparison.Ordinal))
+				.ToList();
+		}
+
+		/// <summary>
+		/// The date stored for the document under the given field name and document type. The name
+		/// must match exactly, including case. Null means there is no such row or it holds no date.
+		/// </summary>
+		public DateTime? DajWartoscPolaDodatkowego(Guid dokumentGuid, String nazwa, PolaDodatkoweTypDokumentu typDokumentu)
+		{
+			return this.DajPolaDodatkoweDoDokumentu(dokumentGuid, typDokumentu)
+				.Where(row => String.Equals(row[KolumnaNazwaPola] as String, nazwa, StringComparison.Ordinal))
+				.Select(row => row[KolumnaWartoscData] as DateTime?)
+				.FirstOrDefault();
 		}
 
 		/// <summary>
